Cancelling a cloud connection is often shown as a failure. Stopping the attempt probably ends the running rclone step with an error rather than a normal return. When that happens the user gets a red "not completed" status and an error box for something they chose to do. The connect flow also asks rclone whether the remote exists on the UI thread, both after configuring and during cleanup, so the window freezes at those points. If that query itself fails inside the error handling, the original outcome is lost. Closing the Synology dialog leaves no status at all. Cancellation should always be reported as cancellation, and cleanup should never freeze the window or replace the result.

ConnectCloudProviderAsync runs each long rclone step through Task.Run. Several checks do not. The check that the remote was saved after configuring calls CloudSupport.IsRemoteConfigured directly on the UI thread. Both catch blocks do the same, and the cancel branch also calls CloudSupport.DeleteRemote synchronously. Each of these calls probably starts an rclone process and waits for it, so the form stops painting and stops taking clicks while they run. That includes the very button the user would press to cancel.

Cancellation is the larger problem. ToggleCloudProviderConnectionAsync sets activeCloudConnectionCancelRequested and calls CloudSupport.CancelActiveCloudConnection. That call most likely stops the rclone process that ConfigureOAuthRemote or TestRemoteConnection is waiting on. The comment in the connect method already expects that the background call "may still return normally" and checks the flag after each step. The other likely result is not handled: the step fails because its process was stopped. That exception lands in catch (Exception ex), which never looks at the flag.

Take a first-time OneDrive connection where the user presses ANNULLA COLLEGAMENTO while the browser authorization is pending. Suppose the stopped rclone makes ConfigureOAuthRemote throw. The generic catch finds no remote, so it sets Disconnected and writes "OneDrive: collegamento non completato." in Firebrick. It then shows an error box with the formatted rclone message. After the fix the same sequence sees that cancel was requested and takes the cancel route. A remote created by this attempt would be removed, though here none was created. The status reads "OneDrive: collegamento annullato dall'utente." in DarkOrange, and no error box appears. That matches what happens when the step happens to return normally.

The catch blocks have a second weakness: they call IsRemoteConfigured without protection. Suppose rclone cannot be run any more while the failure is being handled, for example because the executable was removed or the first query failed for the same reason as the step. Then the catch handler throws. The finally block still resets the attempt fields, but the state update and message box are skipped, and the new exception leaves the async method towards the click handler. The same happens when the very first existence query fails: the generic catch repeats the failing call.

I am keeping the single try/catch/finally and moving the outcome handling into two helpers that the catch blocks await. One reports a cancellation and the other reports a failure. The generic catch chooses between them with activeCloudConnectionCancelRequested. The OperationCanceledException catch always reports a cancellation. Because the helpers are awaited inside the catch, they run before the finally clears activeCloudConnectionWasConfigured and activeCloudConnectionProvider, which they still read. The finally block and its comment stay as they are.

I considered a nested try that records the outcome and handles it after the catches, with no await inside a catch. That would re-indent the whole body of the method and change far more than the logic requires. Awaiting in a catch has been allowed since C# 6, one version later than async itself, and it keeps the readable order of the current method.

For the existence queries I add a small helper that runs IsRemoteConfigured through Task.Run and returns a nullable bool, with null meaning rclone could not answer. The cleanup paths use it and fall back to what was known before the attempt. In the cancel helper, a remote is deleted only when it was not configured before and the query answers a definite true. A failed query therefore never causes a delete. After any delete the state is queried again, and an unknown answer falls back to activeCloudConnectionWasConfigured. The failure helper works the same way: present means Unreachable and absent means Disconnected, with the previous state deciding when rclone cannot answer. A failure during the first query happens before the field is set, so it falls back to false and shows Disconnected.

I also considered swallowing errors with a plain catch that treats them as "not configured". That would misreport a reconnect of a working account as Disconnected just because one query failed. Keeping three values is more honest.

The check after configuring becomes an awaited Task.Run. Now that the UI stays responsive during it, the user can press cancel while it runs, so the flag is checked again right after it returns. The three checks go through one small method that throws OperationCanceledException when the flag is set, which replaces the repeated inline condition. The comment about checking after each long step needs a sentence saying that a step which fails because of the cancel is handled in the catch.

Closing the Synology dialog already returns through the finally. No configure step has run at that point and nothing has changed in rclone, so neither SetRemoteVerified nor SetRemoteState should be touched. Otherwise a verified account whose reconnect dialog the user closed would lose its verified mark. Only the status line is set, with the existing "collegamento annullato dall'utente." text and DarkOrange. The comment above the return gains that explanation.

Awaiting in the cleanup keeps the window responsive, so the toggle button still acts as a cancel until the finally block runs. A second press after cancel has already been requested would prompt again and call CancelActiveCloudConnection again while cleanup is in progress. In ToggleCloudProviderConnectionAsync, a press on the same remote while the flag is already set now returns at once without a prompt, and the header comment says so. The first request behaves exactly as before.

Other behaviour does not change. The success path with its green status and confirmation box stays. The message texts stay the same, and the Synology settings are still saved before rclone is configured. InstallRcloneButton_Click and BrowseRcloneButton_Click are not touched. The failure box still goes through CloudSupport.FormatConnectionError with the original exception's message, not the message from a failed cleanup query.

Tests should pin down several outcomes. A configure step that throws after cancel was requested should give the DarkOrange cancel status and no error box. The same throw without a cancel request should keep the Firebrick status and the error box. A cancelled reconnect of an existing remote should never call DeleteRemote. When IsRemoteConfigured throws during cleanup, the state should follow the value from before the attempt and no exception should escape. Closing the Synology dialog should leave the remote's verified state alone.

@@ -89,9 +89,16 @@
                 {
                     using (SynologyWebDavForm dialog = new SynologyWebDavForm(_config))
                     {
+                        // Closing the dialog is reported as a cancellation. Nothing was created
+                        // yet, so the remote and its verified state are left as they are.
                         // Returning here still runs the finally block, so the attempt state is
                         // reset.
-                        if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                        if (dialog.ShowDialog(this) != DialogResult.OK)
+                        {
+                            cloudGlobalStatus.Text = provider + Localization.L(": collegamento annullato dall'utente.");
+                            cloudGlobalStatus.ForeColor = Color.DarkOrange;
+                            return;
+                        }
 
                         cloudGlobalStatus.Text = Localization.L("Configurazione Synology WebDAV in corso...");
                         _config.SynologyServerAddress = dialog.ServerAddress;
@@ -133,19 +140,22 @@
                 }
 
                 // Cancel only sets a flag from the UI, and the background call may still return
-                // normally. The flag is therefore checked after each long step.
-                if (activeCloudConnectionCancelRequested) throw new OperationCanceledException();
+                // normally. The flag is therefore checked after each long step. A step that fails
+                // because the cancel stopped rclone is sorted out in the catch below.
+                ThrowIfCloudConnectionCancelled();
 
                 // A configure step that finished without error is not enough. rclone must now list
-                // the remote.
-                if (!CloudSupport.IsRemoteConfigured(rclone, remote))
+                // the remote. The check runs off the UI thread so the cancel button stays usable.
+                bool saved = await Task.Run(() => CloudSupport.IsRemoteConfigured(rclone, remote));
+                ThrowIfCloudConnectionCancelled();
+                if (!saved)
                     throw new InvalidOperationException(Localization.L("La configurazione dell'account non è stata salvata da rclone."));
 
                 cloudGlobalStatus.Text = Localization.L("Verifica della connessione a ") + provider + Localization.L(" in corso...");
                 SetRemoteState(remote, CloudRemoteState.Configured, Localization.L("Verifica in corso..."));
                 await Task.Run(() => CloudSupport.TestRemoteConnection(rclone, remote));
 
-                if (activeCloudConnectionCancelRequested) throw new OperationCanceledException();
+                ThrowIfCloudConnectionCancelled();
 
                 SetRemoteVerified(remote, true);
                 SetRemoteState(remote, CloudRemoteState.Verified, null);
@@ -155,30 +165,17 @@
             }
             catch (OperationCanceledException)
             {
-                // Only a remote created by this attempt is removed, so cancelling a reconnect
-                // keeps the earlier account.
-                if (!activeCloudConnectionWasConfigured && CloudSupport.IsRemoteConfigured(rclone, remote))
-                {
-                    try { CloudSupport.DeleteRemote(rclone, remote); } catch { }
-                }
-                SetRemoteVerified(remote, false);
-                bool remoteStillExists = CloudSupport.IsRemoteConfigured(rclone, remote);
-                SetRemoteState(remote, remoteStillExists ? CloudRemoteState.Configured : CloudRemoteState.Disconnected, null);
-                cloudGlobalStatus.Text = (activeCloudConnectionProvider ?? provider) + Localization.L(": collegamento annullato dall'utente.");
-                cloudGlobalStatus.ForeColor = Color.DarkOrange;
+                await ReportCloudConnectionCancelledAsync(rclone, provider, remote);
             }
             catch (Exception ex)
             {
-                // If the remote is present but failing, it is shown as Unreachable. If it is
-                // absent, it is shown as Disconnected.
-                bool remoteExists = CloudSupport.IsRemoteConfigured(rclone, remote);
-                SetRemoteVerified(remote, false);
-                SetRemoteState(remote, remoteExists ? CloudRemoteState.Unreachable : CloudRemoteState.Disconnected, null);
-                cloudGlobalStatus.Text = remoteExists
-                    ? provider + Localization.L(": account configurato ma non raggiungibile.")
-                    : provider + Localization.L(": collegamento non completato.");
-                cloudGlobalStatus.ForeColor = Color.Firebrick;
-                MessageBox.Show(CloudSupport.FormatConnectionError(ex.Message), Localization.L("Collegamento cloud"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Cancelling stops rclone, so the step that was running usually ends with an error
+                // instead of returning. Once cancel has been requested, any failure counts as a
+                // cancellation and no error box is shown.
+                if (activeCloudConnectionCancelRequested)
+                    await ReportCloudConnectionCancelledAsync(rclone, provider, remote);
+                else
+                    await ReportCloudConnectionFailedAsync(rclone, provider, remote, ex);
             }
             finally
             {
@@ -193,14 +190,77 @@
             }
         }
 
+        /// <summary>
+        /// Stops the current attempt at the next check once cancel has been requested from the UI.
+        /// </summary>
+        private void ThrowIfCloudConnectionCancelled()
+        {
+            if (activeCloudConnectionCancelRequested) throw new OperationCanceledException();
+        }
+
+        /// <summary>
+        /// Asks rclone, off the UI thread, whether the remote is listed. Returns null when rclone
+        /// cannot answer, so a failing check during cleanup never replaces the real outcome.
+        /// </summary>
+        private static async Task<bool?> TryIsRemoteConfiguredAsync(string rclone, string remote)
+        {
+            try
+            {
+                return await Task.Run(() => CloudSupport.IsRemoteConfigured(rclone, remote));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a cancelled attempt. Only a remote created by this attempt is removed,
+        /// so cancelling a reconnect keeps the earlier account. When rclone cannot say whether the
+        /// remote exists, it is taken to be as it was before the attempt.
+        /// </summary>
+        private async Task ReportCloudConnectionCancelledAsync(string rclone, string provider, string remote)
+        {
+            bool wasConfigured = activeCloudConnectionWasConfigured;
+            if (!wasConfigured && (await TryIsRemoteConfiguredAsync(rclone, remote)) == true)
+            {
+                try { await Task.Run(() => CloudSupport.DeleteRemote(rclone, remote)); } catch { }
+            }
+            SetRemoteVerified(remote, false);
+            bool remoteStillExists = (await TryIsRemoteConfiguredAsync(rclone, remote)) ?? wasConfigured;
+            SetRemoteState(remote, remoteStillExists ? CloudRemoteState.Configured : CloudRemoteState.Disconnected, null);
+            cloudGlobalStatus.Text = (activeCloudConnectionProvider ?? provider) + Localization.L(": collegamento annullato dall'utente.");
+            cloudGlobalStatus.ForeColor = Color.DarkOrange;
+        }
+
+        /// <summary>
+        /// Reports a failed attempt. If the remote is present but failing, it is shown as
+        /// Unreachable. If it is absent, it is shown as Disconnected. When rclone cannot say, the
+        /// state before the attempt decides. The error box always shows the original failure.
+        /// </summary>
+        private async Task ReportCloudConnectionFailedAsync(string rclone, string provider, string remote, Exception ex)
+        {
+            bool remoteExists = (await TryIsRemoteConfiguredAsync(rclone, remote)) ?? activeCloudConnectionWasConfigured;
+            SetRemoteVerified(remote, false);
+            SetRemoteState(remote, remoteExists ? CloudRemoteState.Unreachable : CloudRemoteState.Disconnected, null);
+            cloudGlobalStatus.Text = remoteExists
+                ? provider + Localization.L(": account configurato ma non raggiungibile.")
+                : provider + Localization.L(": collegamento non completato.");
+            cloudGlobalStatus.ForeColor = Color.Firebrick;
+            MessageBox.Show(CloudSupport.FormatConnectionError(ex.Message), Localization.L("Collegamento cloud"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private async Task ToggleCloudProviderConnectionAsync(string remote)
         {
             // While this same remote is connecting, the button cancels instead of disconnecting.
             // It sets the flag, asks CloudSupport to stop, and returns at once.
-            // ConnectCloudProviderAsync does the cleanup.
+            // ConnectCloudProviderAsync does the cleanup. A click after cancel has already been
+            // requested does nothing, because the attempt is already stopping.
             if (!string.IsNullOrWhiteSpace(activeCloudConnectionRemote) &&
                 string.Equals(activeCloudConnectionRemote, remote, StringComparison.OrdinalIgnoreCase))
             {
+                if (activeCloudConnectionCancelRequested) return;
+
                 if (MessageBox.Show(
                     Localization.L("Vuoi interrompere il collegamento cloud in corso?"),
                     Localization.L("Cloud"),
